The password reset mail reads badly when the web user's data is incomplete. A user without a first name whose linked patient has no name either gets an empty greeting, even if the user's own surname is known. A user with no names at all and no patient also gets an empty bold line, and a missing alias leaves a gap before the full stop in the sentence about the request. The mail should address the person by the best name available and contain no blank spots, because a message with holes looks untrustworthy. Mails for users with complete data must stay as they are.

The greeting in SendPasswordResetMail comes from a single conditional. If usuario.Names is blank and usuario.Paciente is not null, the patient's SurNames and Names are joined with a space; otherwise the user's own pair is joined the same way. The result goes into the body inside a bold paragraph, whatever it contains. The next paragraph puts usuario.Alias straight into the sentence saying that a reset was requested.

The weak point is that the choice looks only at whether a patient exists, not at whether that patient has a name to offer. Take a user with SurNames "García", Names empty, and a Paciente whose two name fields are null. The condition is true, the interpolation gives a single space, and the mail contains a bold paragraph holding only that space. The surname was there to use and is thrown away. With the new lines the patient's joined name is empty, so the choice falls back to the user's own, and the greeting is "García".

The second hole is a user with neither names nor a patient. Today the other branch runs and again yields one space. The alias is the obvious thing to fall back on, since the very next paragraph already shows it to the same reader, so it reveals nothing new. For a user with alias "ana01" and no names anywhere, the greeting becomes "ana01" instead of a blank line. A smaller flaw has the same cause: joining the two parts unconditionally leaves a stray space when one is missing, so a null SurNames with Names "Ana" gives " Ana" now and "Ana" afterwards.

I keep the present order of preference. When the user has no first name and the patient does have a name, the patient's still wins, even if the user has a surname. One could argue that any surname of the user's own should come first, but the existing comment and condition deliberately send users without Names to the patient, and a full patient name usually reads better than a lone surname. Reversing that would alter mails that are fine today, which is a different decision from filling gaps.

The choice now has three steps, and nesting them in the conditional expression would make it hard to read. I move it into a private GetVisibleUserName, with a small JoinNames for the pair, used for both the user and the patient. JoinNames takes two strings rather than a person object, so it assumes nothing about a type shared by UsuarioWeb and its Paciente. SurNames and Names are probably plain strings on both; the current code already treats usuario.Names as one. System.Linq is enough for filtering and joining the parts.

Joining also trims each part. Names saved with padding would otherwise still show odd spacing, and a part made only of spaces has to count as missing, in line with the IsNullOrWhiteSpace test already used for Names. For a user with both parts filled in and no padding, the joined text is exactly what the interpolation gives today: surname, one space, first name.

The alias can be blank too, and then there may be nothing left to greet with. In that case I leave the bold paragraph out altogether rather than send an empty one. A generic salutation would be another way, but it would put new wording in the mail for little gain; the title and the request sentence already carry the message.

The request sentence needs its own handling, because it depends on the alias whatever the greeting says. With a null alias it currently ends in "del usuario ." with a gap before the full stop. The new wording for that case is "de su usuario.", which is true without naming anyone. When there is an alias, the sentence is character for character the present one, with the alias still HTML-encoded. The greeting also goes on being encoded at the point where it enters the body, so the helpers deal in plain text only.

Nothing else about sending changes. The signature stays the same, the configuration check still throws the same ArgumentException, and a failed send still raises the same BusinessException. The logo, the title and the link are built as before. The method's summary should now say how the greeting is chosen, because the fallback to the alias is something a caller may want to know, and the comment on the patient's names belongs with the code that applies that rule.

Tests should pin down the order: own names when Names is present, then the patient's, then the lone own surname, then the alias, then no greeting paragraph. A patient with only one of the two fields is worth a case, as is a name made of spaces. The method creates its EmailSender itself, so checking the body directly probably needs a sender configuration that points at a local capture; the choice of name can at least be followed through that body. One case with complete data should assert the whole text, to guard the mails that are already right.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Sends the link to choose a new password; the user's ActivationToken must already be
-        /// set. The organization name and logo are optional.
+        /// set. The organization name and logo are optional. The user is greeted with the best name
+        /// known: its own, the patient's or, lacking both, the alias; with none of them the mail
+        /// carries no greeting.
         /// </summary>
         public static void SendPasswordResetMail(UsuarioWeb usuario, string urlCliente, EmailSenderConfig emailSenderConfig,
             string remitente, string organizationName = null, string logoUrl = null)
@@ -96,18 +98,18 @@
                 throw new ArgumentException(Resources.ErroresInternos.EmailErrorConfiguracion);
             }
 
-            // Without names of its own the user is greeted with the patient's.
-            string visibleUserName = string.IsNullOrWhiteSpace(usuario.Names) && usuario.Paciente != null
-                ? $"{usuario.Paciente.SurNames} {usuario.Paciente.Names}"
-                : $"{usuario.SurNames} {usuario.Names}";
+            string visibleUserName = GetVisibleUserName(usuario);
 
             urlCliente += urlCliente.Contains('?') ? "&" : "?";
 
             string resetLinkHtml = $"<a href='{urlCliente}cmd=resetpassword&t={HttpUtility.UrlEncode(usuario.ActivationToken)}'>{Textos.HagaClickAqui}</a>";
             string logoHtml = string.IsNullOrWhiteSpace(logoUrl) ? "" : $"<p><img src='{HttpUtility.HtmlAttributeEncode(logoUrl)}' /></p>";
             string titulo = string.IsNullOrWhiteSpace(organizationName) ? Textos.SistemaDeTurnos : organizationName;
-            string body = $"{logoHtml}<h2>{HttpUtility.HtmlEncode(titulo)}</h2><p><b>{HttpUtility.HtmlEncode(visibleUserName)}</b></p>" +
-                $"<p>Se pidió restablecer la contraseña del usuario {HttpUtility.HtmlEncode(usuario.Alias)}.</p>" +
+            string greetingHtml = visibleUserName.Length == 0 ? "" : $"<p><b>{HttpUtility.HtmlEncode(visibleUserName)}</b></p>";
+            string requestHtml = string.IsNullOrWhiteSpace(usuario.Alias)
+                ? "<p>Se pidió restablecer la contraseña de su usuario.</p>"
+                : $"<p>Se pidió restablecer la contraseña del usuario {HttpUtility.HtmlEncode(usuario.Alias)}.</p>";
+            string body = $"{logoHtml}<h2>{HttpUtility.HtmlEncode(titulo)}</h2>{greetingHtml}{requestHtml}" +
                 $"<p>Para elegir una contraseña nueva siga este enlace:</p>{resetLinkHtml}";
 
             EmailMessage msg = new EmailMessage
@@ -125,5 +127,45 @@
                 throw new BusinessException(Resources.ErroresInternos.ErrorEnvioMail);
             }
         }
+
+        /// <summary>
+        /// The name to greet the user with, as plain text; empty when neither the user nor its
+        /// patient has a name and there is no alias.
+        /// </summary>
+        private static string GetVisibleUserName(UsuarioWeb usuario)
+        {
+            // Without names of its own the user is greeted with the patient's, if the patient has any.
+            if (string.IsNullOrWhiteSpace(usuario.Names) && usuario.Paciente != null)
+            {
+                string patientName = JoinNames(usuario.Paciente.SurNames, usuario.Paciente.Names);
+
+                if (patientName.Length > 0)
+                {
+                    return patientName;
+                }
+            }
+
+            // Names may still be blank here: a surname alone is better than the alias.
+            string ownName = JoinNames(usuario.SurNames, usuario.Names);
+
+            if (ownName.Length > 0)
+            {
+                return ownName;
+            }
+
+            return (usuario.Alias ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Surnames then names, separated by a space; a blank part is left out.
+        /// </summary>
+        private static string JoinNames(string surNames, string names)
+        {
+            var parts = new[] { surNames, names }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", parts);
+        }
     }
 }
